A feature's used and capacity figures exist only as text, and the grid shows them joined as one string such as "9/10". Nothing can order features by how full they are, draw a usage bar or pick out a feature that is running out, because text comparison puts "10/50" ahead of "9/50". Expose the used, capacity and remaining numbers, the percentage in use and a simple fullness level as bindable read-only values that follow later changes. Features without plain numeric counts should report that there is nothing to measure. The existing status text must not change, and nothing new should be enforced.

The class keeps used and capacity as plain strings. The constructor copies newCapacity and newUsed into the fields, and the two setters replace those strings and then raise a notice for UIStatus. According to the header comment, UIStatus shows "used/capacity" when a capacity is present and the status text otherwise. So the only thing a view can observe about consumption is one composed string.

That string is fine for reading and poor for anything else. Take one feature with used "9" and capacity "50", and another with used "10" and capacity "50". Compared as text, "10/50" comes before "9/50", because the character 1 sorts before 9, although the second feature is the fuller one. A progress bar has no number to bind to at all, and a style that wants to colour a nearly exhausted feature would have to split the text in a converter.

I could push the work out to converters in each view, but then every view has to agree on what counts as a number, what to do with a capacity of zero and when a row deserves attention. The model already owns both figures and already raises the notices when they change, so it is the natural place for one answer. Changing Used and Capacity themselves to integers is out of the question: they are public string properties and constructor arguments, and callers probably pass values that are not always numeric.

UIStatus also has to stay as it is. The filter code matches the user's condition against UIStatus, alongside FeatureName and AppComments, so altering its wording would alter filter results. I therefore add values beside it and leave the text, and the moment its notice fires, untouched.

The new values are UsedCount, CapacityCount, RemainingCount, UsagePercent and UsageLevel. The two counts are nullable integers held in fields, worked out when the text arrives in the constructor or in a setter. The other three are computed on request from those two fields, so there is no third copy of the state that could drift away from the strings.

Parsing needs a deliberate rule. I accept digits with optional surrounding white space and use the invariant culture, so the result does not depend on the workstation's regional settings. Signs are refused: a value such as "-1" is more likely a marker than a quantity, and treating it as a count would give a nonsensical remainder. Group separators are refused as well, because "1,000" and "1.000" mean different things in different regions. Anything refused, including null and empty text, becomes null.

With used "9" and capacity "10", a view today gets the text "9/10" and nothing more. Afterwards it still gets that text, and also UsedCount 9, CapacityCount 10, RemainingCount 1, UsagePercent 90 and UsageLevel NearlyFull. With used "3" and capacity "10" the remainder is 7, the percentage is 30 and the level is Available. Sorting on UsagePercent puts the 9 of 50 feature at 18 below the 10 of 50 feature at 20, which is the order a person expects.

Overuse needs care. With used "12" and capacity "10", plain subtraction gives -2, which reads badly in a column titled remaining. I hold RemainingCount at zero and let UsageLevel say Exceeded, so the difference between exactly full and overrun is not lost. UsagePercent is left uncapped at 120, because capping it would make overrun features tie with full ones when sorted.

A capacity of "0" is the other awkward case. Dividing doubles by zero would yield NaN or infinity, and either is unpleasant in a binding, so UsagePercent returns null there. The level still has a sensible meaning from the integers alone: nothing used out of zero is Full, and anything used out of zero is Exceeded. That is why UsageLevel compares counts directly and does not go through the percentage.

For the nearly full mark I use ninety percent, kept in a named constant so the figure is easy to find. The comparison multiplies both sides as long values, so large counts cannot overflow and no floating point rounding decides whether 9 of 10 falls on the line. The level is purely a hint for display. It grants nothing and blocks nothing, and the comment on the enum says so. I place the enum at namespace level because a nested type is awkward to reference from XAML triggers.

Notices matter as much as the values. If Used changes from "8" to "9" with capacity "10", the Used setter today announces only UIStatus, and a bar bound to a percentage would stay at 80. Each setter now refreshes its own count before raising anything, so a listener reacting to the UIStatus notice already reads current numbers. It then announces that count and the three derived values through one shared helper. UIStatus keeps its place as the first notice.

Setting Capacity to an empty string is worth following through. The setter ignores null but lets an empty string in, and from then on UIStatus falls back to the status text. CapacityCount becomes null at the same moment, so RemainingCount and UsagePercent are null too and UsageLevel is Unknown. The numbers and the text therefore agree that there is no usage to show.

CopyFrom hands the work to a shared routine that copies public properties. The new members have getters only, so they should be passed over, and the counts should refresh when Used and Capacity are assigned through their setters. I still have to check that the routine skips properties without a setter. I also have to check that RaisePropertyChanged accepts an expression returning a nullable number or an enum; the notices next to my changes are for a string, and the method is probably generic.

A test should pin down the 3 of 10, 9 of 10, 10 of 10 and 12 of 10 cases with their levels, remainders and percentages, then zero capacity with and without use. It should cover empty, signed and non-numeric text giving null and Unknown, and surrounding spaces being accepted. It should also listen for property changes, assign Used and then Capacity, and confirm that the derived names are announced with fresh values while UIStatus keeps the text it has today.

@@ -2,13 +2,17 @@
  * Wraps one application feature for display, pairing its text fields with the server's
  * ApplicationFeatureSummary entity. UIStatus shows "used/capacity" when a capacity is present and
  * the status text otherwise, so the Status, Capacity and Used setters notify UIStatus rather than
- * themselves. AppComments reads and writes straight through to the summary, so edits change the
+ * themselves. Used and Capacity are also read as counts, from which the remaining number, the
+ * percentage in use and a usage level are worked out for sorting and highlighting; without two
+ * plain numbers those are null or Unknown.
+ * AppComments reads and writes straight through to the summary, so edits change the
  * entity that EntitySummary returns. Only software features with no region or the Universal region
  * get an ID, taken from a static map. CopyFrom copies public properties from another FeatureInfo,
  * skipping Validator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using System.Windows.Controls;
@@ -22,6 +26,37 @@
 
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
 {
+    /// <summary>
+    /// Tells how full a counted feature is. It is a display hint only and enforces nothing
+    /// </summary>
+    public enum FeatureUsageLevel
+    {
+        /// <summary>
+        /// Used or capacity is not a plain number, so there is nothing to compare
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// There is comfortable room left
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// Some room is left, but most of the capacity is in use
+        /// </summary>
+        NearlyFull,
+
+        /// <summary>
+        /// Exactly the whole capacity is in use
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// More is in use than the capacity allows for
+        /// </summary>
+        Exceeded
+    }
+
     /// <summary>
     /// FeatureInfo is a ui model for represent application feature
     /// </summary>
@@ -33,6 +68,11 @@
         private string featureName;
 
         /// <summary>
+        /// Percentage in use from which a feature counts as nearly full
+        /// </summary>
+        private const int NearlyFullPercent = 90;
+
+        /// <summary>
         /// FeatureInfo constructor
         /// </summary>
         /// <param name="newFeatureName"></param>
@@ -46,7 +86,9 @@
             // non-null summary.
             this.featureName = newFeatureName;
             this.capacity = newCapacity;
+            this.capacityCount = ParseCount(newCapacity);
             this.used = newUsed;
+            this.usedCount = ParseCount(newUsed);
             this.status = newStatus;
             this.appFeatureSummary = featureSummary;
             this.featureType = type;
@@ -120,6 +162,11 @@
         private string capacity;
 
         /// <summary>
+        /// Capacity as a number, kept in step with the capacity text
+        /// </summary>
+        private int? capacityCount;
+
+        /// <summary>
         /// Status of license
         /// </summary>
         private string status;
@@ -164,6 +211,11 @@
         private string used;
 
         /// <summary>
+        /// Used as a number, kept in step with the used text
+        /// </summary>
+        private int? usedCount;
+
+        /// <summary>
         /// Carrie all information returned from Server
         /// </summary>
         private ApplicationFeatureSummary appFeatureSummary;
@@ -190,10 +242,13 @@
                     return;
                 }
                 capacity = value;
+                capacityCount = ParseCount(value);
 
                 // Capacity decides which branch UIStatus takes, so changing it can switch the
                 // display between counts and status text.
                 RaisePropertyChanged(() => UIStatus);
+                RaisePropertyChanged(() => CapacityCount);
+                RaiseUsageChanged();
             }
         }
 
@@ -211,8 +266,11 @@
                     return;
                 }
                 used = value;
+                usedCount = ParseCount(value);
 
                 RaisePropertyChanged(() => UIStatus);
+                RaisePropertyChanged(() => UsedCount);
+                RaiseUsageChanged();
             }
         }
 
@@ -221,6 +279,91 @@
             get
             {
                 return this.regionName;
+            }
+        }
+
+        /// <summary>
+        /// Used as a number, or null when the text is not a plain number
+        /// </summary>
+        public int? UsedCount
+        {
+            get
+            {
+                return this.usedCount;
+            }
+        }
+
+        /// <summary>
+        /// Capacity as a number, or null when the text is not a plain number
+        /// </summary>
+        public int? CapacityCount
+        {
+            get
+            {
+                return this.capacityCount;
+            }
+        }
+
+        /// <summary>
+        /// Number still free, or null when either count is missing
+        /// </summary>
+        public int? RemainingCount
+        {
+            get
+            {
+                if (!this.usedCount.HasValue || !this.capacityCount.HasValue)
+                {
+                    return null;
+                }
+
+                // An overrun leaves nothing free; UsageLevel tells it apart from exactly full.
+                return Math.Max(0, this.capacityCount.Value - this.usedCount.Value);
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the capacity in use, above 100 for an overrun. Suitable as a sort key
+        /// </summary>
+        public double? UsagePercent
+        {
+            get
+            {
+                // A zero capacity has no meaningful percentage.
+                if (!this.usedCount.HasValue || !this.capacityCount.HasValue || this.capacityCount.Value == 0)
+                {
+                    return null;
+                }
+
+                return this.usedCount.Value * 100.0 / this.capacityCount.Value;
+            }
+        }
+
+        /// <summary>
+        /// How full the feature is, for highlighting
+        /// </summary>
+        public FeatureUsageLevel UsageLevel
+        {
+            get
+            {
+                if (!this.usedCount.HasValue || !this.capacityCount.HasValue)
+                {
+                    return FeatureUsageLevel.Unknown;
+                }
+
+                // Counts are compared directly so that a zero capacity still gets a level.
+                if (this.usedCount.Value > this.capacityCount.Value)
+                {
+                    return FeatureUsageLevel.Exceeded;
+                }
+                if (this.usedCount.Value == this.capacityCount.Value)
+                {
+                    return FeatureUsageLevel.Full;
+                }
+
+                // Both sides are long, so large counts cannot overflow.
+                return this.usedCount.Value * 100L >= (long)this.capacityCount.Value * NearlyFullPercent
+                    ? FeatureUsageLevel.NearlyFull
+                    : FeatureUsageLevel.Available;
             }
         }
 
@@ -286,5 +429,31 @@
             CommonBase.Utility.Utility.CopyObjectPublicProperties((FeatureInfo)source, this, "Validator");
         }
 
+        /// <summary>
+        /// Reads a count from its text, returning null for anything but a plain number
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            int count;
+
+            // Signs and group separators are refused: a negative value is no count, and
+            // separators mean different things in different regions.
+            if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Notifies the values that are worked out from both counts
+        /// </summary>
+        private void RaiseUsageChanged()
+        {
+            RaisePropertyChanged(() => RemainingCount);
+            RaisePropertyChanged(() => UsagePercent);
+            RaisePropertyChanged(() => UsageLevel);
+        }
+
     }
 }
